Listing appliance support bundles gives one snapshot per invocation. Anyone waiting for a bundle to appear has to wrap the cmdlet in a script loop with its own sleep. Let the caller ask for the same listing to be repeated a chosen number of times, with a chosen pause in seconds between listings. Stopping the pipeline must end the wait promptly. Without these options, behaviour stays as it is today.

CallApiProxy is an iterator with a single yield return, so each enumeration makes exactly one ApplianceSupportBundleList call with Iteration and Filter and then ends. That suits a one-off look, but a support bundle is probably something an appliance takes a while to produce, and the interesting question is often whether it has turned up yet. Today the only answer is to invoke the cmdlet again from a script and bind the same specs every time.

The method already returns an IEnumerable and runs lazily, so repeating the listing belongs there. I add RepeatCount, defaulting to 1, and RepeatIntervalSeconds, defaulting to 10. The first call stays where it is, and a loop starting at 1 makes the remaining ones, so a pause only ever falls between two listings. I considered waiting until a particular bundle shows up, but that means interpreting the contents of the result, which this method passes along untouched. Repeating the listing leaves that judgement to the caller, who can inspect each result as it comes.

With neither option given, the present code makes one call and yields one result. The new code does the same, because 1 < 1 is false and the loop body never runs. With RepeatCount 3 and RepeatIntervalSeconds 5, the present cmdlet has no such parameters to bind. The new one lists at once, again after about five seconds and again after about five more, yielding three results and not pausing after the last. An interval given without a count above 1 has no effect, and the parameter's comment says so. Zero or negative values are rejected at binding by ValidateRange, and the interval is capped at 3600.

One long sleep would leave Ctrl+C unanswered until it finished. The wait therefore sleeps in slices of 200 milliseconds and checks the cmdlet's Stopping property before each slice and once more at the end. If the pipeline is stopping, the iterator breaks off without another call. If a later call throws, the exception leaves the iterator just as one from the first call does, and results already yielded have been handed over. Whether they reach the pipeline immediately depends on the base cmdlet writing items as it enumerates, which still has to be checked. With several servers, or several Iteration values piped in, each probably runs through its own full set of repeats in turn.

The header comment speaks of one list call and a single result, which no longer holds in every case, so I reword it. A test should pin down one call by default, three calls with the same Iteration and Filter for a count of 3, no pause after the final listing, and a stop during the wait that prevents the next call.

@@ -1,9 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that lists appliance support bundles through
  * ApplianceSupportBundleApi, optionally narrowed by an iteration spec and a filter spec. Both
- * specs pass straight from the bound parameters into one list call, made in CallApiProxy on the
- * proxy that CreateApiProxy builds. The single result is written out and is declared as an
- * ApplianceSupportBundleListResult.
+ * specs pass straight from the bound parameters into each list call, made in CallApiProxy on the
+ * proxy that CreateApiProxy builds. One call is made unless RepeatCount asks for more. Every
+ * result is written out and is declared as an ApplianceSupportBundleListResult.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,20 @@
         [JsonWrapperTransformation(typeof(EvteTo.Bindings.vSphere.Model.ApplianceSupportBundleFilterSpec), typeof(EvteTo.Bindings.vSphere.Model.ApplianceSupportBundleFilterSpecJsonWrapper))]
         public EvteTo.Bindings.vSphere.Model.ApplianceSupportBundleFilterSpec Filter { get; set; }
 
+        /// <summary>
+        /// This is how many times the list call is made. Each call gives its own result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int RepeatCount { get; set; } = 1;
+
+        /// <summary>
+        /// This is the pause between two list calls. It has no effect when RepeatCount is 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int RepeatIntervalSeconds { get; set; } = 10;
+
         protected override string OpenAPIOperationId { get { return "ApplianceSupportBundleList"; } }
 
         /// <summary>
@@ -59,9 +73,35 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.vSphere.Api.ApplianceSupportBundleApi api)
         {
-            // Iteration goes first and filter second, and the call runs only when the result is
+            // Iteration goes first and filter second, and each call runs only when its result is
             // enumerated.
             yield return api.ApplianceSupportBundleList(Iteration, Filter);
+
+            for (int listed = 1; listed < RepeatCount; listed++)
+            {
+                if (!WaitForNextList())
+                {
+                    yield break;
+                }
+
+                yield return api.ApplianceSupportBundleList(Iteration, Filter);
+            }
+        }
+
+        /// <summary>
+        /// This waits in short slices so that stopping the pipeline ends the wait early. It
+        /// returns false when the pipeline is stopping.
+        /// </summary>
+        private bool WaitForNextList()
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(RepeatIntervalSeconds);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!Stopping && elapsed.Elapsed < interval)
+            {
+                System.Threading.Thread.Sleep(200);
+            }
+
+            return !Stopping;
         }
     }
 }
